Paging forward and paging back through a character story's chapters are written out as two near-identical methods. Each repeats the same long lookups of the current character and chapter, so any change to paging has to be made twice and the two can drift apart. The paging rule should be stated once, with both directions behaving exactly as they do today, including stopping at the first and last chapter.

NextKareChapter and PrevKareChapter do the same job in opposite directions. Each reads the stored chapter for the current story character, returns if that chapter is the end of the range, writes back a value one higher or one lower, and redraws through SetCellData. Only two things really differ: the chapter at which paging stops, and the sign of the step. The rest is copied, and it is hard to read because the current character is looked up three times and the chapter twice within each method, partly nested inside one long SetCharaCapter line.

I want one private method, TurnKareChapter, that takes the stopping chapter and the step. It reads the character and the chapter once into locals, so the comparison, the parse and the write visibly work on the same values. The two public methods keep their names and signatures and become one call each, since scene buttons are probably wired to them by name. The alternative is to keep both bodies and only introduce locals, but that shortens the lines while leaving the rule duplicated. Clamping the new number between 1 and the count would also be compact, but it would redraw at the ends and would treat out-of-range values differently, so I keep the equality check.

With three chapters and a stored "2", going forward today compares "2" with "3", stores "3" and redraws. With the shared method the edge is "3" and the step is 1, so "3" is stored and the list is redrawn just the same. Going back from "2" stores "1" either way. From "3" forward, or from "1" back, the comparison matches and both versions return before any write or redraw. With a single chapter, "1" is the edge in both directions and neither call does anything.

The edge stays a string because the stored chapter is one, and the forward caller still converts the chapter count with ToString. A stored value beyond the count, such as "4" with three chapters, passes the equality check today and becomes "5"; that oddity carries over, because this is a cleanup and not a behaviour change. One small ordering difference exists: the chapter count is now read before the stored chapter rather than after it. Both are plain reads as far as I can tell, so this should not matter, though the getters on DataManeger are worth a quick check. I declare the character local with var so that it takes whatever type GetStoryChara returns.

The comment in the forward method says that a further call returns at that spot, which stops being true once the return moves, so its wording has to change. The backward comment still holds. A test should pin both directions from a middle chapter, and both ends, checking the stored chapter string each time and that no redraw happens when paging is already at an end.

@@ -369,24 +369,30 @@
 	{
 		// The per-character chapter is a 1-based string, so a value equal to the chara_chapter
 		// count is the last chapter. Example: with 3 chapters, "2" becomes "3", and a further call
-		// returns here.
-		if(DataManeger.Instance.GetCharaCapter(DataManeger.Instance.GetStoryChara()).Equals(episodes.chara_chapter.Length.ToString())){
+		// changes nothing.
+		this.TurnKareChapter(episodes.chara_chapter.Length.ToString(),1);
+	}
+
+	public void PrevKareChapter()
+	{
+		// "1" is the first chapter in this 1-based numbering, so paging back stops there.
+		this.TurnKareChapter("1",-1);
+	}
+
+	/// <summary>
+	/// Moves the current character's chapter by step and redraws the list. When the chapter already
+	/// equals edgeChapter, the end of the range in that direction, nothing is stored or redrawn.
+	/// </summary>
+	private void TurnKareChapter(string edgeChapter, int step)
+	{
+		var charaId = DataManeger.Instance.GetStoryChara();
+		string chapter = DataManeger.Instance.GetCharaCapter(charaId);
+
+		if(chapter.Equals(edgeChapter)){
 			return;
 		}
 
-		DataManeger.Instance.SetCharaCapter(DataManeger.Instance.GetStoryChara(),(int.Parse(DataManeger.Instance.GetCharaCapter(DataManeger.Instance.GetStoryChara()))+1).ToString());
-		
-		this.SetCellData();
-	}
-
-	public void PrevKareChapter()
-	{
-		// "1" is the first chapter in this 1-based numbering, so paging back stops there.
-		if(DataManeger.Instance.GetCharaCapter(DataManeger.Instance.GetStoryChara()).Equals("1")){
-			return;
-		}
-
-		DataManeger.Instance.SetCharaCapter(DataManeger.Instance.GetStoryChara(),(int.Parse(DataManeger.Instance.GetCharaCapter(DataManeger.Instance.GetStoryChara()))-1).ToString());
+		DataManeger.Instance.SetCharaCapter(charaId,(int.Parse(chapter)+step).ToString());
 
 		this.SetCellData();
 	}
